The about dialog shows the application version and, when opened for a module, the module's name and version, but only as labels to read. Anyone passing these on to support has to retype them, which invites mistakes. Pressing Ctrl+C in the dialog should put everything it currently shows, with captions, on the clipboard as plain text. If the clipboard is unavailable, the user should be told.

The dialog exists to say which versions are running, and people mostly look at it when they have to tell someone else. At present RefreshValues only writes into labels: lbNazevModulu gets jmenomodulu and lbVerzeModulu gets whatever VersionInfo.Modul returns for it. Label text can't be selected with the mouse, so the only way out of the dialog is to read and retype. With two version strings that are probably similar in shape, it is easy to mix up the application and the module.

I want Ctrl+C to work on the dialog as a whole, much as it does on a standard Windows message box. A separate copy button would also do, but it needs room and layout work in a small dialog for something used now and then. Swapping the labels for read-only text boxes would allow selection, yet each value would have to be copied separately and without its caption. Overriding ProcessCmdKey fits better, because it sees the key whichever button has focus. Only the exact combination of Control and C is taken; every other key goes on to the base class, so its handling there is unaffected.

The text should come from the labels rather than from a second round of VersionInfo calls, so that what lands on the clipboard is what the user is looking at. The module lines need the same condition RefreshValues uses, jmenomodulu != "", otherwise a dialog without a module would copy placeholder content from labels that are not meant to be seen. Each value goes after its own caption, one per line, joined with Environment.NewLine so it pastes cleanly into a mail or a plain editor.

Take a dialog opened with "caSklad", where the name becomes "Sklad", and suppose the application version is 3.2 and the module version 1.4. Today Ctrl+C has no handling in this class and the user retypes three values. With the new handling the clipboard holds three lines: the application caption with 3.2, the name caption with Sklad and the version caption with 1.4. With an empty module name it holds just the first line, with no trailing line break.

The clipboard is shared between programs, and SetDataObject throws an ExternalException when another process keeps it busy. An about box should not fall over for that, and silence would leave the user pasting stale content, so I catch that one exception and show a short Czech message under the dialog's own title. Passing true as the second argument keeps the text available after the application exits. A test should pin down the three-line and one-line results, and that a key such as Escape still reaches the base handling. The comment at the top of the file describes the dialog's behaviour, so it should mention the shortcut too.

@@ -3,6 +3,7 @@
  * module's name and version, both read from VersionInfo. The module-name constructor strips a
  * leading "ca", builds the controls, fills the labels through RefreshValues and shows the Detail
  * button. Detail closes this dialog and opens frmAbout modally with an empty module name.
+ * Ctrl+C copies the shown names and versions to the clipboard as plain text.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the shown versions. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                KopirujVerze();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts each shown value with its caption on a separate line. The module lines are left out
+        /// when there is no module name, just as their labels stay hidden.
+        /// </summary>
+        private void KopirujVerze()
+        {
+            string text = avLabel2.Text + " " + lbVerzeAplikace.Text;
+            if (jmenomodulu != "")
+            {
+                text += Environment.NewLine + lbLbNazevModulu.Text + " " + lbNazevModulu.Text;
+                text += Environment.NewLine + lbLbVerzeModulu.Text + " " + lbVerzeModulu.Text;
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, "Údaje se nepodařilo zkopírovat do schránky.", this.Text);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
